The −3 dB bandwidth reported for a configuration is only the sweep point before the crossing, so it reads low. An input frequency just inside the real bandwidth gets a warning that can quote less than 3 dB of loss. Both reported bandwidth points should sit at the −3 dB crossing, with −3 as their gain, and the warning should quote the gain at the input frequency itself.

Both bandwidth searches walk the sweep until one point is above −3 dB and the next is below, then store the earlier point as the answer. That point is always on the passband side of the crossing, so the bandwidth is understated by anything up to one sweep step. The strict comparisons on both sides also leave a hole: if a point lands at exactly −3 dB, neither the pair before it nor the pair after it matches, and the crossing is skipped. The warning in Calculate inherits the first error, because it compares BandwidthPoint.Item1 with the input frequency. It then adds a second one by quoting the gain of the nearest sweep point instead of the gain at the input frequency.

Take neighbouring points at 31,623 Hz with −2.916 dB and 32,137 Hz with −3.056 dB. Today the bandwidth is 31,623 Hz. An input at 31,700 Hz therefore triggers the message that it exceeds the −3 dB bandwidth, and the nearest point makes it quote −2.9 dB, which contradicts itself. With interpolation the fraction is 0.084 / 0.14 = 0.6, the crossing comes out near 31,930 Hz, and that input gets no warning. An input at 32,000 Hz still gets one, but with its own gain rather than the −3.1 dB of the point at 32,137 Hz.

A denser sweep would shrink the error without removing it, and it would change the length of the gain list that callers receive. Interpolating between the two points already found costs almost nothing and leaves the list alone. I interpolate in log frequency, since the sweep is log-spaced and gain in dB bends only gently over one step on that axis. For the warning, CalculateGainResponseAtFrequency already gives the full-path gain at a single frequency, so I use it. It clears the shared input field, which is harmless there because Calculate only sets output.Valid and nulls that same field afterwards. The nearest-point lookup is what needed System.Linq here, so that import goes too.

Letting the upper side of the comparison include −3 closes the hole: the fraction is then 0 and the point itself is returned. A following point at −∞ dB also gives a fraction of 0, so the result stays finite. When nothing crosses, neither bandwidth property is assigned in the loops, just as now. The stored gain becomes −3 instead of the sweep point's own value, and the bandwidth point is no longer an element of the gain list, so any consumer that looks it up there by identity has to be checked.

A test should take a configuration with a known crossing and assert that the full-path gain at the reported bandwidth frequency is within a hundredth of a dB of −3. It should also place one input slightly below that frequency and expect no warning, and one clearly above it and expect the quoted figure to match the single-frequency gain. The bandwidth without the RC filter deserves the same bracketing check against its own curve.

@@ -12,7 +12,6 @@
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ad760x.Afm.ModelDomain.Parts.AD7609.Implementation
 {
@@ -51,11 +50,11 @@
             // false, so no warning is set in that case.
             if(output.BandwidthPoint.Item1 < input.InputFrequency)
             {
-                // Finds the sweep point nearest the input frequency, to report the attenuation
-                // there.
-                int index = output.Gain.IndexOf(output.Gain.OrderBy(number => Math.Abs(number.Item1 - input.InputFrequency)).First());
+                // Reports the gain at the input frequency itself, not at the nearest sweep point.
+                // The call clears the shared input field, which is not read again below.
+                double inputGain = CalculateGainResponseAtFrequency(_configInputs, _configInputs.InputFrequency);
                 output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config." + Environment.NewLine +
-                    "The input signal will be attenuated by " + output.Gain[index].Item2.ToString("0.#") + " dB.";
+                    "The input signal will be attenuated by " + inputGain.ToString("0.#") + " dB.";
             }
 
             output.Valid = true;
@@ -200,28 +199,41 @@
 
         for (int i = 1; i < frequency.Count; i++)
         {
-            // The bandwidth is the last sweep point still above −3 dB where the next point falls
-            // below; only the first crossing is taken, and a point at exactly −3 dB matches
-            // neither side.
-            if (totalGain[i].Item2 < -3 && totalGain[i-1].Item2 > -3)
-            {
-                output.BandwidthPoint = totalGain[i-1];
+            // The bandwidth lies between the last sweep point at or above −3 dB and the next one,
+            // which falls below; only the first crossing is taken.
+            if (totalGain[i].Item2 < -3 && totalGain[i-1].Item2 >= -3)
+            {
+                output.BandwidthPoint = GetBandwidthPoint(totalGain[i-1], totalGain[i]);
                 break;
             }
         }
 
         for (int i = 1; i < frequency.Count; i++)
         {
-            if (pgaAndDspGain[i].Item2 < -3 && pgaAndDspGain[i - 1].Item2 > -3)
+            if (pgaAndDspGain[i].Item2 < -3 && pgaAndDspGain[i - 1].Item2 >= -3)
             {
                 // Left unassigned when this curve never crosses −3 dB.
-                output.PgaAndDspBandwidthPoint = pgaAndDspGain[i - 1];
+                output.PgaAndDspBandwidthPoint = GetBandwidthPoint(pgaAndDspGain[i - 1], pgaAndDspGain[i]);
                 break;
             }
         }
 
         output.Gain = totalGain;
     }
+
+        /// <summary>
+        /// Point where the gain passes −3 dB between two neighbouring sweep points, interpolated
+        /// on the log-frequency axis that the sweep is spaced on.
+        /// </summary>
+        Tuple<double, double> GetBandwidthPoint(Tuple<double, double> above, Tuple<double, double> below)
+        {
+            // The fraction is 0 when the first point is at exactly −3 dB, and also when the second
+            // point is at −∞ dB.
+            double fraction = (above.Item2 + 3) / (above.Item2 - below.Item2);
+            double crossingFrequency = above.Item1 * Math.Pow(below.Item1 / above.Item1, fraction);
+
+            return new Tuple<double, double>(crossingFrequency, -3);
+        }
 
         void GetFullPhaseResponse()
         {
